Chart label templates can only reach a series' values as a group. On a series that carries several values, such as a high and a low, {valueField.value} gives all of them joined by commas, so a label cannot show one value alone, caption each one or give each its own format. Let a template address a single value by zero-based position, as {valueField[0].value:N2} or {valueField[1].name}. On XY plots, counting should start at the y value, so that position 0 matches plain valueField. A position the series does not have should show as empty text. Existing placeholders must keep their results.

The conversion runs in two passes. ConvertEncodingTemplates breaks the template up, asks ConvertEncodingtElements for an expression and a format per key, and joins the results with " & ". Some keys come back as placeholder words, and ConvertFieldValueTemplates later swaps those for the expressions of the series. The callers chain the two in that order, so anything that depends on the series has to survive the first pass as a word and be resolved in the second.

The limit sits in the second pass. It joins every value expression with a comma literal and puts that one string wherever valueField.value stands. For a series with Fields!High.Value and Fields!Low.Value, the word becomes Fields!High.Value & "," & Fields!Low.Value. There is no word for only the low value, so a label cannot put a caption in front of each.

Formats make this worse. The template "Range: {valueField.value:N2}" leaves the first pass as "Range: " & Format(valueField.value, "N2"), and after the second pass the format wraps the whole joined string: Format(Fields!High.Value & "," & Fields!Low.Value, "N2"). A numeric format applied to two numbers glued together with a comma probably does nothing useful. The name form is no better, because AddLoopVariableNameToField receives the joined string and returns a single field name.

I considered formatting each value inside the joined list instead. That would change what existing templates give, and it would still not let an author write "High" and "Low" or choose a different format for each. Addressing a value by position solves both and leaves the joined form alone. The square-bracket number reads naturally next to the existing key, and neither a brace nor a colon appears in it, so the key and format separators are not disturbed.

Today a key such as valueField[1].value falls through to the default branch. Unless a text encoding has that exact caption, the key is returned as it stands and the format is dropped. So "H: {valueField[0].value:N2}" currently yields "H: " & valueField[0].value. The second pass looks for valueField.value, does not find it, and the raw word remains in the report expression, where it means nothing.

I keep the caption lookup first in that branch. If someone has captioned a text encoding valueField[0].value, that template resolves today and must go on doing so. Only after the lookup fails do I test the key against IndexedValueKey, which is anchored at both ends. A recognised key is returned unchanged as its own placeholder word, with the format kept for value and left empty for name, as the plain name key does. Any other unknown key still goes out as is, with no format.

With the new lines, the two-value series and the template "H: {valueField[0].value:N2}" give "H: " & Format(valueField[0].value, "N2") from the first pass, and "H: " & Format(Fields!High.Value, "N2") from the second. Asking for {valueField[1].name} gives Fields!Low.Name. A template holding nothing but {valueField[1].value:N2} comes back as the bare word with N2 in fieldNameOnly, and the second pass then turns the word into Fields!Low.Value.

Numbering on XY plots needs a decision. There the first value of the series is x and the second is y, and x already has the xField words. If position 0 meant the raw first value, valueField[0].value would be x while valueField.value is y, which is a trap. I therefore skip the x entry on XY plots, so position 0 is y and position 1 is whatever follows it, probably the size on a bubble plot. For values Fields!X.Value, Fields!Y.Value and Fields!Z.Value, valueField[1].value resolves to Fields!Z.Value.

A position beyond the series' values is easy to write, since one template may serve several series. Leaving the raw word there would break the expression, and throwing would take down the whole chart for one label. Substituting an empty string literal keeps the joined expression well formed and lets the remaining parts of the label show. With the two-value series, "{valueField[5].value} units" becomes "" & " units". A number too large for an int is handled the same way, through int.TryParse, and so is a value whose expression is empty.

The second pass works on finished expression text, which contains quoted literals as well as words. The plain words use string.Replace and do not tell the two apart. For the numbered words I would rather not alter literal text that passes through untouched today, so IndexedValueWord also matches quoted runs, and the replacement returns those as they are. A label that mentions valueField[0].value outside braces in a template with placeholders therefore keeps its text. A raw expression with that word unquoted does get resolved, which is consistent with the plain words.

That quote handling assumes balanced quotes. If literal text itself contains a quote character, the pairing may shift, but such a label probably already yields a broken expression, because its quote ends the literal early. I leave that matter alone, since it is separate from addressing values.

The two kinds of word cannot interfere. valueField[0].value does not contain valueField.value as a substring, because the bracket stands between the name and the dot, so the order of the replacements does not matter for recognition. The joined string itself is built from the same list of expressions, in the same order and with the same comma literal, so plain placeholders give what they give now. I only gather the expressions into a list once, so that both uses share it.

The comment at the top and the ones on key resolution describe which words may remain after the first pass, so they have to mention the numbered form and how it counts. The summary of ConvertEncodingTemplates gets an example as well, because template authors' questions will lead a maintainer there first.

Tests should pin down a few things: each position of a two-value series with its own format, the name form, a lone numbered placeholder returning its format through fieldNameOnly, position 0 on an XY plot matching plain valueField, and a missing position giving an empty literal. They should also check that quoted text mentioning the word is left alone, that a matching text caption still wins, and that {valueField.value} on a two-value series still gives the comma-joined expression.

@@ -3,15 +3,20 @@
  * ConvertEncodingTemplates splits the template into pieces. It sends each key through
  * ConvertEncodingtElements to get an (expression, format) pair and turns the literal text and line
  * breaks into quoted strings and Chr(10) with AddToElements. It then joins everything with " & ",
- * wrapping formatted parts in Format(). Some keys resolve to the placeholder words xField.* or
- * valueField.*. ConvertFieldValueTemplates must run on that output afterwards to put in the
- * series' value expressions.
+ * wrapping formatted parts in Format(). Some keys resolve to the placeholder words xField.*,
+ * valueField.* or valueField[n].*. ConvertFieldValueTemplates must run on that output afterwards
+ * to put in the series' value expressions.
+ *
+ * valueField.* stands for all values of the series, or for y on XY plots. valueField[n].* stands
+ * for a single value, where n counts from zero. On XY plots the count starts at y, so
+ * valueField[0] and valueField mean the same value there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Legacy.Definition;
@@ -22,9 +27,20 @@
 {
     internal class ChartTemplateConverter
     {
+        // Matches a whole template key that names a single value of the series, such as
+        // "valueField[1].value" or "valueField[0].name".
+        private static readonly Regex IndexedValueKey = new Regex(@"\AvalueField\[[0-9]+\]\.(?:name|value)\z");
+
+        // Finds the same words inside a converted expression. The first alternative consumes quoted
+        // text, so that a word inside a string literal is never taken for a placeholder; the index
+        // group is set only for real placeholders.
+        private static readonly Regex IndexedValueWord = new Regex("\"[^\"]*\"|\\bvalueField\\[(?<index>[0-9]+)\\]\\.(?<member>name|value)\\b");
+
         /// <summary>
         /// Example: "Total: {valueField.value:C}\n" yields "\"Total: \" &amp;
-        /// Format(valueField.value, \"C\") &amp; Chr(10)". A null or empty template returns an
+        /// Format(valueField.value, \"C\") &amp; Chr(10)". A single value of the series can be
+        /// addressed by its position: "Low: {valueField[1].value:N2}" yields "\"Low: \" &amp;
+        /// Format(valueField[1].value, \"N2\")". A null or empty template returns an
         /// empty string and leaves fieldNameOnly empty.
         /// </summary>
         public static string ConvertEncodingTemplates(string expr, ChartSeries5 encoding, Plot plot, out string fieldNameOnly)
@@ -115,10 +131,15 @@
                     fieldValueTemplates = fieldValueTemplates.Replace("xField.name", AddLoopVariableNameToField((string)xField)).Replace("xField.value", xField.Expression);
                 }
 
+                // Numbered words such as valueField[1].value each take one expression of the series.
+                var expressions = seriesType.Values.Select(t => t.Value.Expression).ToList();
+                fieldValueTemplates = ReplaceIndexedValues(fieldValueTemplates, expressions, plot.IsXYType());
+
                 // All value expressions joined with a comma literal. For example, Fields!A.Value
                 // and Fields!B.Value become Fields!A.Value & "," & Fields!B.Value. On XY plots the
-                // valueField words are already replaced, so this second replacement finds nothing.
-                var value = string.Join(" & \",\" & ", seriesType.Values.Select(t => t.Value.Expression));
+                // plain valueField words are already replaced, so this second replacement finds
+                // nothing.
+                var value = string.Join(" & \",\" & ", expressions);
                 return fieldValueTemplates.Replace("valueField.name", AddLoopVariableNameToField(value)).Replace("valueField.value", value);
             }
 
@@ -129,7 +150,8 @@
         /// Maps one placeholder key to an (expression, format) pair. For ".name" keys the format is
         /// empty, except colorField.name and shapeField.name in SeriesGroups mode. Category keys
         /// use the first group expression of the last category grouping. Detail keys use the first
-        /// series grouping.
+        /// series grouping. Numbered value keys, such as "valueField[1].value", are returned as
+        /// they are, because the series they index is known only to ConvertFieldValueTemplates.
         /// </summary>
         private static Tuple<string, string> ConvertEncodingtElements(string key, ChartSeries5 encoding, Plot plot, string formatString = null)
         {
@@ -244,7 +266,8 @@
                     var denominator1 = AggregateExpressionConverter.Convert(valueItems1, aggregate1, nameprefix2);
                     return new Tuple<string, string>($"{numerator1.Expression}/{denominator1.Expression}", formatString);
                 // Other keys are matched against the caption of each text encoding's first field
-                // item. If none matches, the key is kept as is, with no format.
+                // item. If none matches, a numbered value key stays as a placeholder word and keeps
+                // its format. Any remaining key is kept as is, with no format.
                 default:
                     var textChannel = encoding.Encodings.Texts.FirstOrDefault(item => item.Field.Items.FirstOrDefault()?.Caption == key);
                     if (textChannel != null)
@@ -252,8 +275,61 @@
                         return new Tuple<string, string>(AggregateExpressionConverter.Convert(textChannel.Field.Items.FirstOrDefault()?.Value, textChannel.Aggregate, null).Expression, formatString);
                     }
 
+                    if (IndexedValueKey.IsMatch(key))
+                    {
+                        // As with valueField.name, a field name takes no format.
+                        var isName = key.EndsWith(".name", StringComparison.Ordinal);
+                        return new Tuple<string, string>(key, isName ? string.Empty : formatString);
+                    }
+
                     return new Tuple<string, string>(key, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Replaces each valueField[n].value with the n-th value expression and each
+        /// valueField[n].name with its ".Name" form. For example, with Fields!A.Value and
+        /// Fields!B.Value, "valueField[1].value" becomes "Fields!B.Value". Quoted text is left
+        /// unchanged.
+        /// </summary>
+        private static string ReplaceIndexedValues(string expr, List<string> expressions, bool isXYType)
+        {
+            // The first expression of an XY series is x, which has its own xField words, so the
+            // count starts at y there.
+            var offset = isXYType ? 1 : 0;
+            return IndexedValueWord.Replace(expr, match =>
+            {
+                // Only the quoted-text alternative leaves the index group unset.
+                if (!match.Groups["index"].Success)
+                {
+                    return match.Value;
+                }
+
+                var expression = FindValueExpression(expressions, match.Groups["index"].Value, offset);
+                if (string.IsNullOrEmpty(expression))
+                {
+                    // An empty literal keeps the surrounding expression valid, so the rest of the
+                    // label still shows.
+                    return "\"\"";
+                }
+
+                return match.Groups["member"].Value == "name" ? AddLoopVariableNameToField(expression) : expression;
+            });
+        }
+
+        /// <summary>
+        /// Returns the expression at the given position after skipping offset entries, or an empty
+        /// string when the series has no such value. A number too large for an int counts as missing.
+        /// </summary>
+        private static string FindValueExpression(List<string> expressions, string number, int offset)
+        {
+            int index;
+            if (!int.TryParse(number, out index) || index >= expressions.Count - offset)
+            {
+                return string.Empty;
+            }
+
+            return expressions[index + offset];
         }
 
         /// <summary>
